Drawing the object settings view more than once makes the user drop-down grow: every name is appended again, so two draws list each user twice. Users dropped from the list between draws also stay on offer. After any draw, the drop-down should hold exactly the users of the list passed in, once per entry in that list. A user who was selected should stay selected if still in the list, otherwise the choice falls back to the first entry. Items the page itself put into the drop-down must stay. The first draw should behave as it does now.

Draw with a tree and a UserList stores the list in m_userList, then loops over userList.Items.Values and calls m_DropDownList.Items.Add for each name. Nothing takes out what an earlier call put there, and the comment above the loop says as much: drawing twice lists each name twice. The DataBind call that follows is no remedy, since the names are added by hand and no data source is set in these lines.

The view is built to outlive one drawing. The settings page fetches it from Session and hands it cmbUserList through SetUserDropDownList, so the same view object probably meets a new control instance on each request. That control brings its earlier items back from view state if view state is on, which I assume it is. A second Draw then appends to a list that is already full, even though the control object itself is new.

Take a list holding user1 and user2. The first Draw gives user1, user2, and a second Draw with the same list gives user1, user2, user1, user2. If the second list is user2 and user3 instead, the present loop gives user1, user2, user2, user3: user1 is still on offer although the caller no longer passes it, and user2 appears twice. With the new code the same two cases end as user1, user2 and as user2, user3.

The obvious repair is to call Items.Clear before the loop, but I don't want that. The drop-down can be injected by a page, and a page may have declared items of its own in it, such as a neutral first entry. The present code leaves those alone, and clearing would silently drop them. Skipping names that are already present is no better: it cures the doubling but leaves users who have gone from the list, and it would collapse two entries that happen to share a name.

So the view remembers which names it drew, in m_drawnUserNames, and takes out exactly those before adding the new ones. I considered using the old m_userList as that memory, since it is still there when Draw begins. It is a reference to an object the caller owns, though. If the caller changes that same UserList and passes it again, the old names can no longer be read from it, and a removed user would stay in the drop-down. A separate list of strings has no such problem, and it suits the Serializable mark on the class.

Removal goes by content, not by reference. Items.Remove with a string looks for an item whose text and value both equal that string, and does nothing if there is none. This matters because of the new control instances: items restored from view state are different objects with the same text, and they are still found. For the same reason the memory must not be reset when another drop-down is injected. On a fresh, empty control the removals simply find nothing. One corner remains: a page item whose text and value both equal a drawn user name can be taken in place of the view's own, which I accept because the two are indistinguishable.

Taking items out brings a side effect the present code doesn't have. Today the selected item survives a second Draw, because nothing is removed. Once the old names go, the selection goes with them, so the new method notes the selected value first and selects the matching item again afterwards. With user2 selected and the list changing to user2 and user3, user2 stays selected. With user1 selected it is no longer there, nothing is marked, and a DropDownList then falls back to its first item.

I read the selection by walking the items and checking Selected, not through SelectedItem. On a DropDownList that property marks the first item as selected when nothing is, and a page that later sets Selected on another item without clearing first would then have two selected items, which the control refuses at render time. With the walk, a first Draw on a control without a selection leaves it without one, just as now. Calling ClearSelection before the match is marked guards against the same double mark.

The work moves into a private method, DrawUserNames, which Draw calls after storing m_userList and before DataBind, so the order of those steps stays. Names still go to the end of the drop-down in the order of userList.Items.Values, behind anything the page declared. The header comment gains a sentence saying that Draw may be repeated, and the old warning about doubled names goes, since it would now be false. System.Collections.Generic is needed for the list of strings.

Tests should pin down a few things: two draws with the same list give each name once; a changed list, including the same UserList altered in place, leaves no old name behind; an item the page added first is still there and still first; a selected user stays selected when present and gives way to the first item when gone. One more should inject a second DropDownList already holding the earlier names, which imitates a postback, and expect no doubles. A first Draw into an empty control should leave no item marked as selected.

@@ -3,9 +3,11 @@
  * property grid. A page injects these through the write-only setters, or Configure creates the
  * tree and list. The expected order is Configure, then Draw to fill the tree and user list, then
  * DrawProperties to load one object's properties into the grid. SaveProperties raises CallHandler
- * with a SAVE request naming the save plugin and the current user.
+ * with a SAVE request naming the save plugin and the current user. Draw may be repeated: it then
+ * replaces the user names it drew before and keeps the selected user if that user is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.UltraWebNavigator;
 using Allabex.Core.DomainObjects;
@@ -34,6 +36,11 @@
         private string m_user;
         private ObjProperty m_curProp;
         private DropDownList m_DropDownList;
+        /// <summary>
+        /// User names the last Draw put into the drop-down. Kept when another drop-down is injected,
+        /// because on a postback the new control can bring the same names back from its view state.
+        /// </summary>
+        private readonly List<string> m_drawnUserNames = new List<string>();
         private PropertyGrid m_PropertyGrid;
         private bool m_saveExecuting;
         private UltraWebTree m_ultraWebTree;
@@ -71,12 +78,47 @@
             m_treeView.Draw(treeModel);
 
             m_userList = userList;
-            // User names are appended to the drop-down without clearing it, so drawing twice lists
-            // each name twice.
+            DrawUserNames(userList);
+            m_DropDownList.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the user names into the drop-down in place of the ones drawn before.
+        /// </summary>
+        /// <param name="userList">Users to offer.</param>
+        private void DrawUserNames(UserList userList)
+        {
+            // The items are checked one by one because DropDownList.SelectedItem would mark the
+            // first item as selected when none is.
+            string selectedValue = null;
+            foreach (ListItem item in m_DropDownList.Items) {
+                if (item.Selected) {
+                    selectedValue = item.Value;
+                    break;
+                }
+            }
+
+            // Only names from the previous drawing are removed, so items that the page itself put
+            // into the drop-down stay.
+            foreach (string userName in m_drawnUserNames) {
+                m_DropDownList.Items.Remove(userName);
+            }
+            m_drawnUserNames.Clear();
+
             foreach (string listItem in userList.Items.Values) {
                 m_DropDownList.Items.Add(listItem);
-            }
-            m_DropDownList.DataBind();
+                m_drawnUserNames.Add(listItem);
+            }
+
+            if (selectedValue == null) {
+                return;
+            }
+            // A selected user who is no longer listed gives way to the first item.
+            ListItem selectedItem = m_DropDownList.Items.FindByValue(selectedValue);
+            if (selectedItem != null) {
+                m_DropDownList.ClearSelection();
+                selectedItem.Selected = true;
+            }
         }
 
         public override void DrawBranch(ITreeStruct<ILeaf> treeModel, object node)
